When online monitoring fails to open in a test, nothing is cleaned up. The monitoring window stays open, the operator stays logged in, and the settings changed for the test keep their test values. Later tests then start from that state and may fail for reasons of their own. Closing has the same gap: if the loading window does not go away, the monitoring window is not disposed and the operator is not logged out. A failed opening or closing should leave nothing behind, and the original failure should still be reported. Add a case that covers a failed opening.

The weakness is in how `OpenMonitoring` hands over responsibility. It sets `LinePassClose`, logs the administrator in, creates the window, shows it, and then asserts that `ModuleView.Is_Open_OnLineForm` becomes true. Only after that assertion does it return the form. Until then the form lives in a local variable, so if `Init`, `Show` or the "view" assertion fails, no caller ever receives a reference with which to close it.

The camera cell test makes this worse. It sets `LineSoftOpenBT` to "1" and calls `OpenMonitoring` before its `try` begins, so a failed opening never reaches the `finally` that restores `softOpen` and calls `CloseMonitoring`. The test saves the old value correctly and then has no chance to put it back.

Suppose `LineSoftOpenBT` is "0" beforehand and the "view" assertion fails. Under the present lines the setting stays "1", `LinePassClose` keeps the value beginning with "1,1,", the window is still open and the operator is still logged in. Under the new lines `OpenMonitoring` closes the window itself, which puts `LinePassClose` at "0,", and the test's `finally` then writes "0" back to `LineSoftOpenBT`.

`CloseMonitoring` has a smaller version of the same fault. It closes the form, waits for every `Form_Loading` to go, and asserts that they did. Disposal and `OptLogout` come after that assertion, so a loading window that stays open skips both. Likewise, if `form.Close()` throws, `ShowCloseConfirmDialog` stays false for whatever runs next. For example, with one `Form_Loading` still open when the wait ends, today the "loading" failure leaves the form undisposed and the operator logged in. With the new `finally`, the same failure is still raised, but the form is disposed and `OptLogout` is called first.

I want the cleanup of a failed opening to sit inside `OpenMonitoring`, because that is the only place that knows the form from its creation on. The alternative is to have each test find the window through `Application.OpenForms` in its own `finally`, which repeats the same work per test and is easy to forget in the next one. With the cleanup inside, a caller either gets a working window that it must close, or gets an exception and has nothing to close.

The login moves ahead of the `LinePassClose` write, and the `try` starts after the login. If the login is refused, nothing has been changed yet and there is nobody to log out, so no cleanup is needed. Writing the setting while an operator is logged in is nothing new, since `CloseMonitoring` already does that before it calls `OptLogout`. The value written stays the same, and it is still written before the form is created.

The form variable starts as null, because `InitModuleCollection`, `PostsComeToThisThread` or the creation itself can fail first. `CloseMonitoring` therefore has to accept null: it skips `Close` and `Dispose` but still resets `LinePassClose`, waits for the loading windows and logs out. The `LinePassClose` write stays ahead of its `try`. If that write fails, the database is probably unavailable, and I do not try to make the cleanup survive that.

There is a trap in simply calling `CloseMonitoring` from the catch. When the view never opens, a loading window may well be stuck too, and then the "loading" assertion would replace the "view" failure that explains the problem. So if closing also fails, I throw an `AggregateException` holding both exceptions, the opening failure first. When closing succeeds, a plain `throw` passes the original exception on, with its own type and message.

In `CloseMonitoring`, `ShowCloseConfirmDialog` is now set back to true in the `finally`, so it stays false during the wait for the loading windows as well. Today it is true again before that wait. I consider this harmless, because `form.Close()` has already returned by then and the wait only pumps messages. It also means a single line restores the flag on every path.

The camera cell test takes the shape that fits this contract: the form starts as null, both the setting and the opening happen inside the `try`, and the `finally` restores `LineSoftOpenBT` and closes only if a form was returned. Without the null check, a failed opening would run `CloseMonitoring` a second time and log out an operator who is already logged out. The other tests in this class that open monitoring can keep calling it without an argument. `SetParam` and `PumpUntil`, which other test classes use, do not change at all.

To pin this down I need an opening that fails on demand, and a real failure is hard to provoke without breaking something else. An optional callback that runs once the window is shown is the smallest hook: calls without it behave as before, and the new case throws from it. I place it after the "view" assertion so that the case exercises the fullest state, with a visible window and a logged-in operator. The case puts old lanes out of use first, as the camera cell test does, so that the grid does not depend on what earlier tests left.

The new case should check that the very exception thrown comes out, which also proves that closing did not fail, since an `AggregateException` would not match. It should then check that the form is disposed, that no `FormTccOnLine` remains in `Application.OpenForms`, that `LinePassClose` reads "0,", and that `ShowCloseConfirmDialog` is true. It does not check the logout directly, because I know of no property here that reports the current operator. `OptLogout` runs in the same `finally` as the disposal, immediately after it, so the disposal check covers most of that path.

@@ -83,33 +83,65 @@
         /// <summary>
         /// Online monitoring as the menu opens it (module 000001): behind the dongle check, which
         /// refuses here, the window is created, initialised and shown to the operator on duty.
-        /// </summary>
-        static FormTccOnLine OpenMonitoring()
+        /// An opening that fails, be it in shown, is undone before its failure is passed on.
+        /// </summary>
+        static FormTccOnLine OpenMonitoring(Action<FormTccOnLine> shown = null)
         {
             string msg = string.Empty;
             Assert.False(Tcc_UserLibriary.CommFun.DOG.getInstance().CheckDogBusiness(ref msg));
-            SetParam("LinePassClose", "1,1," + Tcc_UserLibriary.CommFun.DES.EncryptDES("8888"));
             Assert.True(Pub_OptInfoService.OptLogin(Pub_OptInfoService.AdminOptCode, string.Empty, Tcc_UserLibriary.CommFun.DES.DecryptDES));
             Report_SysLogService.CurModuleInfo = new Pub_FunModuleInfo("000001", "车场在线监控");
-            ModuleCollection.InitModuleCollection();
-            Lanes.PostsComeToThisThread();
-            FormTccOnLine form = (FormTccOnLine)Activator.CreateInstance(typeof(FormTccOnLine).Assembly.GetType(ModuleCollection.module["000001"]));
-            form.Init();
-            ConstItemDataMng.onLineForm = form;
-            form.Show();
-            Assert.True(PumpUntil(() => ModuleView.Is_Open_OnLineForm), "view");
-            return form;
-        }
-
+            FormTccOnLine form = null;
+            try
+            {
+                SetParam("LinePassClose", "1,1," + Tcc_UserLibriary.CommFun.DES.EncryptDES("8888"));
+                ModuleCollection.InitModuleCollection();
+                Lanes.PostsComeToThisThread();
+                form = (FormTccOnLine)Activator.CreateInstance(typeof(FormTccOnLine).Assembly.GetType(ModuleCollection.module["000001"]));
+                form.Init();
+                ConstItemDataMng.onLineForm = form;
+                form.Show();
+                Assert.True(PumpUntil(() => ModuleView.Is_Open_OnLineForm), "view");
+                if (shown != null)
+                    shown(form);
+                return form;
+            }
+            catch (Exception opening)
+            {
+                try
+                {
+                    CloseMonitoring(form);
+                }
+                catch (Exception closing)
+                {
+                    // must not hide why the opening failed
+                    throw new AggregateException(opening, closing);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes the window (null when none was created); it is disposed and the operator logged
+        /// out even when closing it fails.
+        /// </summary>
         static void CloseMonitoring(FormTccOnLine form)
         {
             SetParam("LinePassClose", "0,");
             ConstItemDataMng.ShowCloseConfirmDialog = false;
-            form.Close();
-            ConstItemDataMng.ShowCloseConfirmDialog = true;
-            Assert.True(PumpUntil(() => !Application.OpenForms.OfType<Form_Loading>().Any()), "loading");
-            form.Dispose();
-            Pub_OptInfoService.OptLogout();
+            try
+            {
+                if (form != null)
+                    form.Close();
+                Assert.True(PumpUntil(() => !Application.OpenForms.OfType<Form_Loading>().Any()), "loading");
+            }
+            finally
+            {
+                ConstItemDataMng.ShowCloseConfirmDialog = true;
+                if (form != null)
+                    form.Dispose();
+                Pub_OptInfoService.OptLogout();
+            }
         }
 
         /// <summary>The query's first row once there is one (window messages taken meanwhile), or null.</summary>
@@ -167,10 +199,11 @@
             Lanes lanes = new Lanes("01", "04", "11");
             Lanes offline = new Lanes(Lanes.Elsewhere, "04", "11");
             string softOpen = Tcc_GeneralParams.GetTccGeneralParam("LineSoftOpenBT");
-            SetParam("LineSoftOpenBT", "1");
-            FormTccOnLine form = OpenMonitoring();
+            FormTccOnLine form = null;
             try
             {
+                SetParam("LineSoftOpenBT", "1");
+                form = OpenMonitoring();
                 // One cell per lane of this workstation, in the lanes' order: cameras of models 01
                 // and 04 get the G cell, model 11 the PelbeLix cell; spare cells of the grid stay empty.
                 TableLayoutPanel grid = (TableLayoutPanel)typeof(FormTccOnLine).GetField("vedioLayout", Private).GetValue(form);
@@ -242,8 +275,29 @@
             finally
             {
                 SetParam("LineSoftOpenBT", softOpen);
-                CloseMonitoring(form);
-            }
+                if (form != null)
+                    CloseMonitoring(form);
+            }
+        }
+
+        /// <summary>An opening that fails with the window up leaves no window behind, and its own failure comes out.</summary>
+        [Fact]
+        public void AnOpeningThatFailsIsUndone()
+        {
+            using (Tcc_ChannelInfoService service = new Tcc_ChannelInfoService())
+                service.ExecuteSQL("update Tcc_ChannelInfo set UseState = {0}", "02");
+            new Lanes("04", "04");
+            FormTccOnLine left = null;
+            InvalidOperationException failure = new InvalidOperationException("shown");
+            Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => OpenMonitoring(form =>
+            {
+                left = form;
+                throw failure;
+            })));
+            Assert.True(left.IsDisposed);
+            Assert.Empty(Application.OpenForms.OfType<FormTccOnLine>());
+            Assert.Equal("0,", Tcc_GeneralParams.GetTccGeneralParam("LinePassClose"));
+            Assert.True(ConstItemDataMng.ShowCloseConfirmDialog);
         }
 
         /// <summary>
